SetData on the ranking row is hard to follow because the one-off setup of the head icon's collider, dragging, long press and click sits three levels deep inside code that fills in row data. Separate that input setup from the row filling so each can be read and changed alone. Rows must look and respond exactly as they do now, including rows without a click handler.

SetData does two jobs with different lifetimes. Filling the row happens on every call, while spawning the head item and attaching its input components happens only while headItem is null. Today the second job is written out in full in the middle of the first: inside the null check there is a second check on onClickItemHeadHandler, and inside that sit the collider, the drag component, the gesture component and an anonymous click delegate. Someone following how a row is refreshed has to read past all of it to reach the headItem.SetData call that runs each time.

I want the input setup in a private method of its own, taking the head object and the show-direction handler. SetData keeps the two conditions, because they are the part that matters to its flow: spawn once, and make the icon interactive only if somebody wants clicks. I considered moving the spawning out as well and returning the finished item, but then the headItem field would be assigned only after the components were attached, a small change in ordering for no gain. Keeping the assignment where it stands avoids that question. The local obj goes away from SetData, since the object is only needed when there is a handler to wire.

The click delegate needs the most care. It reads the onClickItemHeadHandler and curInfo fields at click time, so a reused row reports its current info. Passing either one as a parameter would freeze the value from the first call, so the new method takes neither and the delegate body stays as it is. The comment about the click reporting the latest info belongs beside that delegate, so it moves there, and the remark above the null check keeps only the part about creation.

Take a row whose handler is null on its first SetData. Under the present lines the item is spawned and no collider, drag, gesture or click is attached; under the new lines the inner condition is false too and the outcome is identical. If a handler is assigned before a second call, headItem is no longer null, so both forms still attach nothing. With a handler present on the first call, both attach the collider, UIDragScrollView, UIGestureDirection and the click listener in that same order, and a second call adds no duplicates. The container's handler parameters default to null, so the unwired row is a real case and not just a theoretical one.

No public member changes, so the container, the window and the existing screen test compile as before. A useful test would set a handler, call SetData twice with two different infos, click the head once and expect the second info, while also checking that only one UIGestureDirection is on the object. A companion case with no handler should find no UIDragScrollView added by the row.

@@ -44,23 +44,13 @@
             rankNumBgSprite.spriteName = CardUtil.GetItemRankNumBgSpriteName(info.mRank);
             rankingLabel.fontSize = 22;
         }
-        // Created once per item. The click reports the info from the latest SetData call.
+        // Created once per item, and made interactive only if a click handler is already set.
         if (null == headItem)
         {
             headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
-            GameObject obj = headItem.gameObject;
             if (null != onClickItemHeadHandler)
             {
-                NGUITools.AddWidgetCollider(obj);
-                obj.AddComponent<UIDragScrollView>();
-                // 加长按 
-                obj.AddComponent<UIGestureDirection>().showDirectionHandler = onShowDirectionHandler;
-                // The delegate reads the onClickItemHeadHandler field when clicked, not its value
-                // at wiring time.
-                UIEventListener.Get(obj).onClick = delegate(GameObject rego)
-                    {
-                        onClickItemHeadHandler(curInfo);
-                    };
+                WireHeadItemInput(headItem.gameObject, onShowDirectionHandler);
             }
         }
 
@@ -75,4 +65,19 @@
                          false,
                          info.mVipLevel);
     }
+
+    // Adds dragging, long press and click to the head item. Call it once per spawned item.
+    void WireHeadItemInput(GameObject obj, UIGestureDirection.ShowDirection onShowDirectionHandler)
+    {
+        NGUITools.AddWidgetCollider(obj);
+        obj.AddComponent<UIDragScrollView>();
+        // 加长按 
+        obj.AddComponent<UIGestureDirection>().showDirectionHandler = onShowDirectionHandler;
+        // The delegate reads the onClickItemHeadHandler and curInfo fields when clicked, not their
+        // values at wiring time, so the click reports the info from the latest SetData call.
+        UIEventListener.Get(obj).onClick = delegate(GameObject rego)
+            {
+                onClickItemHeadHandler(curInfo);
+            };
+    }
 }
